Toggles ignore their interactable flag. Pressing a toggle by name flips it even when the toggle is disabled, although a disabled button is refused with "X is disabled." The printed screen also shows a disabled toggle as a plain "[on]" or "[off]", so nothing tells the player it cannot be used. The driver is meant to press things the way Unity's event system would, and that never changes a non-interactable toggle.

Disabled toggles should be refused and marked as disabled on screen, just like buttons. If several active objects share the typed name, the press should go to one that can take it.

The console driver stands in for Unity's event system. `Click` looks up an active object by name that carries a `Button` or a `Toggle`. For a button it checks `interactable` and either answers "{name} is disabled." or invokes `onClick`. For a toggle it does no check at all and simply runs `toggle.isOn = !toggle.isOn`. The doc comment on `Click` promises to press an "active, interactable button or toggle", and the code keeps that promise only for buttons. `Describe` has the same gap: a button is printed as "[button]" or "[button, disabled]", while a toggle only ever gets "[on]" or "[off]".

Both `Button` and `Toggle` are Selectables in Unity, so both carry `interactable`, and in the real event system a press on a non-interactable toggle does nothing. Here a disabled toggle still gets flipped, and the assignment probably fires the toggle's `onValueChanged` handlers. A menu script that switches off a toggle's `interactable` to lock a setting is therefore bypassed by this driver, and the screen never tells the player the toggle is locked.

Here is an example. Take a toggle object named "Sound" with `isOn` true and `interactable` false. Today the screen line reads "Sound: [on]", typing "Sound" prints "Pressed Sound." and leaves `isOn` false. After the fix the line reads "Sound: [on, disabled]", typing "Sound" prints "Sound is disabled." and `isOn` stays true. The same toggle with `interactable` true behaves exactly as before: "Sound: [on]", then "Pressed Sound." with `isOn` flipped to false.

For the display, I keep the existing bracket wording and add ", disabled" inside the bracket when the toggle is not interactable. That mirrors "[button, disabled]" and leaves the text of every interactable toggle exactly as it is. Any test or reader that matches on "[on]" or "[off]" for a usable toggle is unaffected.

For pressing, the decision about whether the target takes presses now has to be made in two spots, so I give it one small helper instead of repeating the component lookups. The helper follows the branch order `Click` already uses: if the object has a `Toggle`, the toggle decides, and only otherwise does the `Button`. An object carrying both therefore keeps being treated as a toggle, as it is today. `Click` then does one "is disabled" check before acting, and the action itself is unchanged: flip the toggle or invoke `onClick`. The message texts "No {name} to press here.", "{name} is disabled." and "Pressed {name}." stay word for word.

I considered simply adding a toggle branch next to the existing button check in the if/else chain. That would work, but it would leave two copies of the same rule that could drift apart again. A single predicate also makes the second part of the fix easy.

The second part concerns duplicate names. `FirstOrDefault` picks the first active match by name, whatever state it is in. A refusal for disabled toggles would make that choice matter more. If a disabled toggle and an enabled one share a name, which is easy with Unity's default names, the first would block the second, though a player could click the enabled one. So I collect all active matches, prefer the first that is interactable, and fall back to the first match so the "is disabled." answer still appears when none can be pressed. This also applies to duplicate-named buttons. It is the same principle, and it only turns a refusal into a press where an enabled candidate exists. Where names are unique, which is the common case, the choice is identical to today's.

Edge cases are few. With no match, the list is empty, both lookups yield null, and the old "No {name} to press here." path runs. Every object in the list has a `Button` or a `Toggle`, so the helper's fallback to `GetComponent<Button>()` never sees a missing component. Inactive objects stay filtered out by `activeInHierarchy` as before. I keep the doc comment's first sentence, which is now true, and extend it to state the preference among same-named objects. I leave the button line in `Describe` alone, since it already reports disabled buttons correctly.

Tests should pin down the following. A non-interactable toggle answers "{name} is disabled." and keeps its `isOn`. `Screen()` shows it with ", disabled" inside the bracket. An interactable toggle still prints "[on]" or "[off]" and still flips with "Pressed {name}.", which the existing player helper relies on. When a disabled and an enabled toggle share a name, the press reaches the enabled one. A name matching only disabled objects is refused rather than pressed.

@@ -57,25 +57,32 @@
         if (o.GetComponent<Button>() is Button button)
             parts.Add(button.interactable ? "[button]" : "[button, disabled]");
         if (o.GetComponent<Toggle>() is Toggle toggle)
-            parts.Add(toggle.isOn ? "[on]" : "[off]");
+            parts.Add((toggle.isOn ? "[on" : "[off") + (toggle.interactable ? "]" : ", disabled]"));
         if (o.GetComponent<AudioSource>() is AudioSource audio)
             parts.Add((audio.isPlaying ? "sound playing" : "sound") + (audio.mute ? ", muted" : ""));
         return parts.Count == 0 ? null : o.name + ": " + string.Join(" ", parts);
     }
 
-    /// <summary>Presses an active, interactable button or toggle by name; says what happened.</summary>
+    /// <summary>Presses an active, interactable button or toggle by name; says what happened.
+    /// Where several active objects share the name, one that takes presses wins over one that does not.</summary>
     public static string Click(string name)
     {
-        var target = Engine.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy
-            && (o.GetComponent<Button>() != null || o.GetComponent<Toggle>() != null));
+        var found = Engine.Objects.Where(o => o.name == name && o.activeInHierarchy
+            && (o.GetComponent<Button>() != null || o.GetComponent<Toggle>() != null)).ToList();
+        var target = found.FirstOrDefault(Interactable) ?? found.FirstOrDefault();
         if (target == null)
             return $"No {name} to press here.";
+        // A disabled toggle ignores the press just as a disabled button does.
+        if (!Interactable(target))
+            return $"{name} is disabled.";
         if (target.GetComponent<Toggle>() is Toggle toggle)
             toggle.isOn = !toggle.isOn;
-        else if (!target.GetComponent<Button>().interactable)
-            return $"{name} is disabled.";
         else
             target.GetComponent<Button>().onClick.Invoke();
         return $"Pressed {name}.";
     }
+
+    /// <summary>Whether the object's toggle, or else its button, takes presses.</summary>
+    static bool Interactable(GameObject o) =>
+        o.GetComponent<Toggle>() is Toggle toggle ? toggle.interactable : o.GetComponent<Button>().interactable;
 }
